On the bill of materials form, the direction of a header double-click sort depends on whatever was sorted last, in any column, table or open form. A user who sorts one column ascending and then turns to another gets the second one descending, which looks arbitrary. The first double click on a column header should always sort ascending, and repeating it on the same column should reverse the direction. Each table on each open form should behave independently. After these event handlers write a bill of materials back to the form, sorting should start from ascending again.

The sort direction comes from one field, SortType. Each time a sortable header is double-clicked, the handler flips that field and passes the result to title.Sort. The flip looks only at the previous value of SortType. It does not ask which column, which grid or matrix, or which form that value came from, so the direction is really a count of all header sorts so far, taken modulo two.

For a user that is hard to predict. Suppose a header with the column UID colA has just been sorted and SortType is gst_Ascending. A double click on colB, which has not been sorted yet, makes the conditional choose gst_Descending, so colB opens in reverse order. The user has to double-click again to get the ascending order that a first sort normally gives.

With the new rule the same two actions go differently. The double click on colB finds that the last remembered sort of that table belongs to colA, so GetNextSortType returns gst_Ascending. A second double click on colB finds colB with gst_Ascending and returns gst_Descending. A third one finds gst_Descending and returns gst_Ascending again. Going back to colA after that starts from gst_Ascending.

The smallest alternative is to keep SortType and add a single field for the last column. That fixes the case of one matrix, but it breaks down as soon as two tables are involved, because column UIDs are only unique within their own grid or matrix. Two tables that both have a colA would share a direction, and so would two open bill of materials forms. The state therefore has to be keyed by form, then by item, and only then compared by column.

I considered remembering a direction for every column instead of only the last one per table. That would make a return to colA continue from wherever colA was left, which may be descending. A table shows one order at a time, so once colB has been sorted, the old direction of colA no longer describes anything on screen. Keeping one ColumnSort per table matches what the user sees and keeps the stored data small.

The outer dictionary is static. The current code relies on SortType surviving from one event to the next, but I still have to check whether that field is static or belongs to a long-lived handler instance. A static dictionary works in both cases. Since the form UID is part of the key, sharing it between handler instances does not mix up forms.

I keep assigning SortType rather than replacing it with a local variable. It is declared elsewhere, and other code may read it to learn the direction applied last. It still holds exactly that value; only the rule that computes it changes. This also removes any dependence on its initial value: if it starts as gst_Ascending, which is probably the case, the very first sort today is a descending one.

The order of operations matters a little. The new state is stored after title.Sort returns, not before. If the sort throws, the table keeps its previous entry, and the next double click tries the same direction again instead of skipping to the opposite one. SortType itself is still set before the call, as it is now, because title.Sort receives it as the argument.

The remembered direction should not outlive the contents it describes. Three handlers here load the bill of materials, work on it and write it back with LoadToForm: the sub-recipe click, the revision selection and the attachment double click. After such a write I cannot assume that the rows are still in the order the user chose, because that depends on how LoadToForm fills the tables. Dropping the entries for that form means the next header double click gives ascending order, whatever the write did to the rows.

This has a cost that I accept. If LoadToForm happens to preserve the sorted order, a user who sorted colA ascending, triggered one of these writes and double-clicks colA again sees no change, and needs one more double click to reach descending. The opposite mistake is worse, since a table back in document order would then jump straight to descending. An ascending start is also the simpler rule to explain.

The reset is placed directly after each LoadToForm call, so it only runs when the write has succeeded. It removes the entries of the whole form rather than of one matrix, because the handlers pass the whole form to LoadToForm. All three use UniqueID of the form they have just written, while the sort uses FormUID from the event. Both should identify the same form, so the keys match, and forms other than the one written keep their entries.

Some limits remain. Moving to another record or reloading the form by other means does not pass through these three calls, so a remembered direction can survive that, much as the value of SortType does today. Entries of closed forms also stay in the dictionary, but each is only a handful of short strings. If the application reuses a UID, the first double click on the column sorted last could be descending. Clearing on form close would belong in whichever handler deals with that event.

Nothing changes for callers. The signatures of the overridden handlers stay the same, and the code that goes through BillOfMaterialsEventHandler.GetRevisions does not touch sorting. The condition on the column caption in front of the sort is also left alone, so the same headers stay sortable as before. The new members are all private, and they use only Dictionary and the sort enumeration that the handler already works with. The comment at the top, which names SortType as shared state, needs to mention the remembered sorts as well.

A test should pin down the sequence rather than single calls. On one table, colA, colA, colA should give ascending, descending, ascending, and colA, colB, colB, colA should give ascending, ascending, descending, ascending. The same column UID on a second item or a second form should start ascending without disturbing the first. Finally, after colA has been sorted ascending, each of the three handlers that write the form back should make the next sort of colA ascending, while another open form still continues with descending.

@@ -6,7 +6,8 @@
  * click on item "59" fills the static DataSelectorForm settings and opens the selector, and the
  * chosen row later returns through OnDataSelectionAfter, which writes it into U_Revision. State
  * shared across calls includes the static DataSelectorForm and DataSelectorHolder, the SortType
- * field and the BillOfMaterialsForm.IsFileDialogDisplayed flag.
+ * field with the direction applied last, the header sorts remembered per form and table, and the
+ * BillOfMaterialsForm.IsFileDialogDisplayed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
                         currBOM.Items.U_SubRecepitItem = API.Enumerators.YesNoType.Yes;
                         }
                     currBOM.LoadToForm(itemEvent.CurrentForm);
+                    // The tables were written again, so header sorting starts from ascending.
+                    ForgetSorts(itemEvent.CurrentForm.UniqueID);
                 }
                 finally
                 {
@@ -149,6 +152,8 @@
                         // through LoadToForm.
                         currBOM.U_Revision = itemCode;
                         currBOM.LoadToForm(openendForm);
+                        // The tables were written again, so header sorting starts from ascending.
+                        ForgetSorts(openendForm.UniqueID);
                         openendForm.Freeze(false);
                         // Both selector holders are released only after a non-empty selection has
                         // been applied.
@@ -202,6 +207,8 @@
                         currBOM.Attachments.SetCurrentLine(itemEvent.Row - 1);
                     }
                     currBOM.LoadToForm(form);
+                    // The tables were written again, so header sorting starts from ascending.
+                    ForgetSorts(form.UniqueID);
                 }
                 finally
                 {
@@ -257,16 +264,73 @@
                             !title.Caption.Equals("RunRate"))
                         {
                             title.Sortable = true;
-                            // SortType is one field shared by every column, so each sort flips the
-                            // direction: after an ascending sort the next header double click
-                            // sorts descending.
-                            SortType = SortType == SAPbouiCOM.BoGridSortType.gst_Ascending ? SAPbouiCOM.BoGridSortType.gst_Descending : SAPbouiCOM.BoGridSortType.gst_Ascending;
+                            // The first sort of a column is ascending; only a repeated double click
+                            // on the same column of the same table reverses the direction. SortType
+                            // keeps the direction that was applied last.
+                            SortType = GetNextSortType(FormUID, itemEvent.ItemUID, itemEvent.ColUID);
                             title.Sort(SortType);
+                            // Remembered only after the sort, so a failed sort does not count.
+                            RememberSort(FormUID, itemEvent.ItemUID, itemEvent.ColUID, SortType);
                         }
                     }
                     }
                 }
             }
+
+        /// <summary>
+        /// The column a grid or matrix was last sorted by, and the direction used.
+        /// </summary>
+        private sealed class ColumnSort
+        {
+            public string ColUID { get; set; }
+            public SAPbouiCOM.BoGridSortType Direction { get; set; }
+        }
+
+        // Last header sort of each table, keyed by form UID and then by item UID. Column UIDs are
+        // unique only within one table, so both keys are needed.
+        private static readonly Dictionary<string, Dictionary<string, ColumnSort>> headerSorts = new Dictionary<string, Dictionary<string, ColumnSort>>();
+
+        /// <summary>
+        /// Returns the direction for the next sort of a column: descending when the table was last
+        /// sorted ascending by that same column, ascending in every other case.
+        /// </summary>
+        private static SAPbouiCOM.BoGridSortType GetNextSortType(string formUid, string itemUid, string colUid)
+        {
+            Dictionary<string, ColumnSort> formSorts;
+            ColumnSort lastSort;
+            if (headerSorts.TryGetValue(formUid, out formSorts) &&
+                formSorts.TryGetValue(itemUid, out lastSort) &&
+                lastSort.ColUID == colUid &&
+                lastSort.Direction == SAPbouiCOM.BoGridSortType.gst_Ascending)
+            {
+                return SAPbouiCOM.BoGridSortType.gst_Descending;
+            }
+            return SAPbouiCOM.BoGridSortType.gst_Ascending;
+        }
+
+        /// <summary>
+        /// Stores the sort just applied to a table, replacing the previous one of that table.
+        /// </summary>
+        private static void RememberSort(string formUid, string itemUid, string colUid, SAPbouiCOM.BoGridSortType direction)
+        {
+            Dictionary<string, ColumnSort> formSorts;
+            if (!headerSorts.TryGetValue(formUid, out formSorts))
+            {
+                formSorts = new Dictionary<string, ColumnSort>();
+                headerSorts.Add(formUid, formSorts);
+            }
+            formSorts[itemUid] = new ColumnSort() { ColUID = colUid, Direction = direction };
+        }
+
+        /// <summary>
+        /// Drops the remembered sorts of all tables on a form, so that the next sort of any column
+        /// there is ascending.
+        /// </summary>
+        private static void ForgetSorts(string formUid)
+        {
+            headerSorts.Remove(formUid);
+        }
+
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             string ItemUID = itemEvent.ItemUID;
